Reading a WAV fails or gives garbage when the file has anything other than exactly a 16-byte fmt chunk followed directly by the data chunk. Many tools add chunks such as LIST. Reading should find the format and sample data wherever they sit in the file.

Read takes the channel count from byte 22, the sample rate from byte 24 and the data length from byte 40. It then decodes samples starting at byte 44. Those offsets only hold for the exact layout that Write produces. If a file carries a LIST or fact chunk before the data, or an fmt chunk longer than 16 bytes, the data length at byte 40 and the samples at byte 44 land inside some other chunk. The reader then makes a clip with a nonsense length and samples, or throws on an index. Clips written by this class and read back from disk work today only because both sides share that one layout.

Take a file with an 18-byte LIST payload placed right after WAVE. The LIST chunk covers bytes 12 to 37, fmt starts at 38 with channels at 48, and the samples begin at 70. The present code reads bytes 22, 24 and 40, which fall in the LIST text and the fmt header, so the values are garbage. Walking the chunks finds fmt at 38 and data at 62, so the real channels, rate and length are used, and decoding starts at 70. A file from Write has fmt at 12 and data at 36. The walk reads channels at 22, rate at 24 and length at 40, and decodes from 44, exactly as now.

I want a chunk walk rather than a search for the text "data". That text can appear inside a LIST string, while each chunk header gives its id and size directly. Sizes are padded to even lengths, as RIFF requires. The walk stops at the data chunk, and it also stops on a negative size so it cannot loop backwards. The 44-byte minimum stays as a cheap first check.

If no usable fmt or data chunk is found, Read now throws InvalidDataException naming the path. The old code could throw DivideByZeroException for zero channels. The round trip through Write must stay identical. A test should also read a file with a LIST chunk placed before fmt, and one with an fmt chunk larger than 16 bytes. The header comment says Read uses fixed offsets, so it needs correcting.

@@ -1,7 +1,7 @@
 /*
  * Converts between Unity AudioClips and 16-bit PCM WAV files. Write pulls the interleaved float
- * samples, then writes a 44-byte RIFF header followed by the samples as shorts. Read takes
- * channels, rate and data length from the fixed offsets of that header and rebuilds a clip.
+ * samples, then writes a 44-byte RIFF header followed by the samples as shorts. Read walks the
+ * RIFF chunks to find fmt and data, skipping any others such as LIST, and rebuilds a clip.
  */
 using System;
 using System.IO;
@@ -55,15 +55,39 @@
         if (wavBytes.Length < 44)
             throw new InvalidDataException($"WAV too short: {path}");
 
-        int channels = BitConverter.ToInt16(wavBytes, 22);
-        int sampleRate = BitConverter.ToInt32(wavBytes, 24);
-        int dataLen = BitConverter.ToInt32(wavBytes, 40);
+        int channels = 0;
+        int sampleRate = 0;
+        int dataOffset = -1;
+        int dataLen = 0;
+        // Walk the chunks after the 12-byte RIFF header; chunk sizes are padded to even lengths.
+        int pos = 12;
+        while (pos + 8 <= wavBytes.Length)
+        {
+            string chunkId = Encoding.ASCII.GetString(wavBytes, pos, 4);
+            int chunkSize = BitConverter.ToInt32(wavBytes, pos + 4);
+            if (chunkSize < 0)
+                break;
+            if (chunkId == "fmt ")
+            {
+                channels = BitConverter.ToInt16(wavBytes, pos + 10);
+                sampleRate = BitConverter.ToInt32(wavBytes, pos + 12);
+            }
+            else if (chunkId == "data")
+            {
+                dataOffset = pos + 8;
+                dataLen = chunkSize;
+                break;
+            }
+            pos += 8 + chunkSize + (chunkSize & 1);
+        }
+        if (channels <= 0 || dataOffset < 0)
+            throw new InvalidDataException($"WAV missing fmt or data chunk: {path}");
         // Frames per channel: 400 data bytes in stereo give 100, filling 200 floats.
         int totalSamples = dataLen / 2 / channels;
         float[] floats = new float[totalSamples * channels];
         for (int i = 0; i < floats.Length; i++)
         {
-            short sample = BitConverter.ToInt16(wavBytes, 44 + i * 2);
+            short sample = BitConverter.ToInt16(wavBytes, dataOffset + i * 2);
             floats[i] = sample / 32768.0f;
         }
 
